When a test SMS is sent, the code that interprets the provider's reply and updates the stored SMS connection state is hard to follow. The same reply search is spelled out twice in one very long condition, and the same check-set-save sequence appears in both branches. Please make this simpler so the two outcomes are easy to compare, without altering results, saves or messages.

After a test send, the code takes the reply in callResult, selects the parameters record with find(true), opens a transaction and decides whether the reply carries "70" or "20" in quotes. That decision is one condition holding two complete StrScan calls, each with its own Strlen and TrueFalse wrapping, and the only difference between them is the code searched for. Each branch then repeats the same shape: compare SmsConnection with one value, assign the other, call doUpdate, and show a box. The branches are mirror images, but one has to read every qualified name to be sure of that, and a later change to one side can easily miss the other.

I want two small private static methods next to queryValue. hasResultCode takes the reply and a bare code, adds the surrounding quotes and does the search. switchSmsConnection takes the record, the state to leave and the state to enter, and updates only when the record is in the first one. The condition then reads as two codes, and each branch as one transition followed by its message.

A shorter form is tempting: work out the target state once and update whenever SmsConnection differs from it. I decide against it because it is not quite the same rule. Today a record is saved only if it holds exactly the opposite state; if SDSSMSConnection has any further value, such a record is left alone, and a "differs from" test would start overwriting it. Passing both states keeps the present comparison. I also leave the two Box calls in their branches, since one is stop and the other info, with different labels, and folding them together would gain nothing.

Take a reply containing "70" in quotes while SmsConnection is Connected. The present lines find the code, set Disconnected, call doUpdate and show @SDS672. With the new lines, hasResultCode builds the same quoted text and returns true, switchSmsConnection sees Connected, makes the same assignment and save, and the same stop box follows. For a reply with neither code and a record already Connected, both forms go to the else branch, skip the save because the state is not Disconnected, and show @SDS671. A reply with 70 but no quotes around it matches in neither form, because the quotes remain part of the search text. The second search still runs only when the first finds nothing.

The update still happens between ttsbegin and ttscommit and before the box, on the same record object, so the order of effects holds. Both new methods are private, so nothing changes for callers, which construct the class with a provider value. A test should pin down the four combinations of coded or clean reply with Connected or Disconnected, checking the resulting state, whether a save takes place and which box appears, plus the unquoted code. Substituting callHttpRequest in a derived class is probably the easiest way to supply the replies.

@@ -230,22 +230,14 @@
                     callResult = this.callHttpRequest();
                     parameters = Dynamics.AX.Application.SDSParameters.find(true);
                     Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttsbegin();
-                    if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.StrScan(callResult, "\"70\"", 0, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Strlen(callResult))) || Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.StrScan(callResult, "\"20\"", 0, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Strlen(callResult))))
-                    {
-                        if (parameters.SmsConnection == Dynamics.AX.Application.SDSSMSConnection.Connected)
-                        {
-                            parameters.SmsConnection = Dynamics.AX.Application.SDSSMSConnection.Disconnected;
-                            parameters.doUpdate();
-                        }
+                    if (hasResultCode(callResult, "70") || hasResultCode(callResult, "20"))
+                    {
+                        switchSmsConnection(parameters, Dynamics.AX.Application.SDSSMSConnection.Connected, Dynamics.AX.Application.SDSSMSConnection.Disconnected);
                         Dynamics.AX.Application.Box.stop(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("SDS", "@SDS672"));
                     }
                     else
                     {
-                        if (parameters.SmsConnection == Dynamics.AX.Application.SDSSMSConnection.Disconnected)
-                        {
-                            parameters.SmsConnection = Dynamics.AX.Application.SDSSMSConnection.Connected;
-                            parameters.doUpdate();
-                        }
+                        switchSmsConnection(parameters, Dynamics.AX.Application.SDSSMSConnection.Disconnected, Dynamics.AX.Application.SDSSMSConnection.Connected);
                         Dynamics.AX.Application.Box.info(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("SDS", "@SDS671"));
                     }
                     Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttscommit();
@@ -514,6 +506,20 @@
             funcRecursionStacks.Remove(_funcName);
         }
 
+        private static bool hasResultCode(System.String _callResult, System.String _code)
+        {
+            return Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.StrScan(_callResult, "\"" + _code + "\"", 0, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Strlen(_callResult)));
+        }
+
+        private static void switchSmsConnection(Dynamics.AX.Application.SDSParameters _parameters, Dynamics.AX.Application.SDSSMSConnection _from, Dynamics.AX.Application.SDSSMSConnection _to)
+        {
+            if (_parameters.SmsConnection == _from)
+            {
+                _parameters.SmsConnection = _to;
+                _parameters.doUpdate();
+            }
+        }
+
         private static System.String queryValue(System.String _value)
         {
             return System.String.IsNullOrEmpty(_value) ? System.String.Empty : System.Uri.EscapeDataString(_value);
